When a combobox allows several choices, its text lists every chosen name joined with commas. With a dozen items picked, that string grows far beyond what a form field can sensibly show, and nobody can tell how many choices were made. Screens should be able to cap how many names appear, with the remainder summarised as a count whose wording can be translated. The text must stay correct if the cap or wording changes after a choice is made. The selection itself must stay complete, and comboboxes that set no cap must look as they do today.

The multiple-choice label is built in two places. The Receive method for the multi event stores the checked entries in ListSelectedItem and then writes their Value strings to txtSelectedItem, joined with a comma and a space. OnListSelectedItemChanged does nearly the same join when the list arrives through the property. Neither has an upper bound, so the length of the text depends entirely on how many entries the user ticks.

That is harmless for two or three short names and awkward for a dozen. The label sits in a field that probably has room for one line or so, and whatever happens to the surplus, the user gets no count. The control knows exactly how many entries are chosen, and it is the only party that writes this text, so this is the right place to summarise.

A page could not easily do this for itself. The only input it has is the list, and trimming the list to shorten the text would throw away real choices, because ListSelectedItem is bound two-way and is the result the page reads. The display therefore has to be separated from the selection: the property keeps every chosen entry and only the string on the label gets shorter.

I want two bindable settings. MaxDisplayItems is an integer with a default of 0, meaning every name is shown. MoreItemsFormat is the text for the remainder, with {0} standing for how many names are left out, and its default is "+{0}". Making the second one bindable matters because pages in this program bind translated text to the control's placeholder, and a summary such as "and 3 more" needs the same treatment.

I considered a fixed "+3" with no format, which would save a property, but it would force any page wanting words to give up on the feature. I also considered cutting by character count. That splits names in the middle, says nothing about how many are hidden, and still does not match the real width, since the font size is adjustable. Counting whole names is predictable and easy to explain.

Since both existing joins must produce the same result, I put the rule into one private method, FormatSelectedItems, and call it from both. Receive assigns ListSelectedItem first, which runs the changed callback, and then writes the label again itself. If only the callback knew the limit, that second write would immediately restore the long text, so changing one place alone would look right for bound values and fail for every choice made in the popup.

The method takes the entries with IsSelected true, as the callback does today. In Receive the list has just been filtered that way, so filtering again drops nothing. If the limit is zero or less, or the number of names does not exceed it, the method returns the plain comma join. Otherwise it joins the first names up to the limit, adds a space and appends the formatted remainder.

Take five checked entries A, B, C, D and E. Under the present lines the label reads "A, B, C, D, E". With MaxDisplayItems left at 0 the new lines give exactly the same string. With MaxDisplayItems at 2 they give "A, B +3", and with a format of "and {0} more" they give "A, B and 3 more". In all these cases ListSelectedItem holds five entries.

The boundary deserves care. With a limit of 2 and exactly two checked entries, the label must read "A, B" without any "+0", which is why the comparison is less than or equal. Three checked entries give "A, B +1". I keep that form even though a third short name might have fitted, because an exception for a remainder of one would make the limit mean something different from what it says. A negative limit behaves like zero, which is kinder than throwing from a layout setting.

An empty or null format needs a decision too, since a binding can deliver null before its source is ready. I leave the count out in that case and show just the first names; passing null to string.Format would throw instead. A malformed format such as an unclosed brace does still throw when a remainder has to be written. That is a mistake in the page or in a translation, and hiding it would only make it harder to find.

The settings can also change after the list is set, either at run time or because of the order in which markup or bindings apply them. Without a callback, a list applied before the limit would stay unshortened until the next choice. So both properties share one changed callback that rebuilds the label from the current ListSelectedItem. I do not test Type there, because Type may itself be applied later than the limit, and the list callback does not look at it either.

That repaint must not damage a label that is not showing names. OnPlaceholderChanged writes the placeholder whatever the selection is, so a control with an empty list can legitimately be showing its placeholder. Rebuilding from an empty list would blank it. The callback therefore returns unless at least one entry in ListSelectedItem is selected, which also covers a null list and a single-choice control that never receives one. It leaves the text colour alone, since the list callback has already set the primary colour when the names went up.

For existing users nothing shifts. Both properties are additions with defaults that reproduce the present string, and VehicleCombobox, which derives from this control, simply inherits them. The existing tests that check ListSelectedItem after a choice keep their meaning, because the stored list is built by the same line as before. The comments that describe the label as joining every selected entry do become incomplete, so I reword those along with the code, and the overview at the top of the class gets a sentence on the shortened form.

Tests should pin the label text for a limit of 2 with two, three and five checked entries, and for the default with five. Each should go once through Receive and once through setting ListSelectedItem directly, since those are the two paths that could drift apart, and each should assert that the list count is untouched. Two more are worth having: changing the limit and then the format after the list is in place updates the text, and changing the limit while an empty list sits behind a later placeholder leaves that placeholder on the label. The label is probably reached through the control's content in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * matches Type, and the popup page sends that event. A Receive method then unregisters, stores the
  * choice in SelectedItem or ListSelectedItem and updates the text. The property-changed callbacks
  * keep the label in step when those values are set by bindings instead, and fall back to the
- * Placeholder text and colour when nothing is chosen.
+ * Placeholder text and colour when nothing is chosen. With MaxDisplayItems set, a multiple choice is
+ * shortened on the label to the first names and a count of the rest; ListSelectedItem stays complete.
  */
 using PelleNix.Core.Events;
 using PelleNix.Core.Models;
@@ -122,6 +123,32 @@
                                                       propertyChanging: null,
                                                       propertyChanged: OnListSelectedItemChanged);
 
+    /// <summary>
+    /// The most names a multiple choice shows on the label; the rest are summed up through
+    /// MoreItemsFormat. Zero or less shows every name. ListSelectedItem is never shortened.
+    /// </summary>
+    public static readonly BindableProperty MaxDisplayItemsProperty = BindableProperty.Create(
+                                                propertyName: nameof(MaxDisplayItems),
+                                                returnType: typeof(int),
+                                                declaringType: typeof(ComboboxView),
+                                                defaultValue: 0,
+                                                defaultBindingMode: BindingMode.OneWay,
+                                                propertyChanging: null,
+                                                propertyChanged: OnSelectedItemsFormatChanged);
+
+    /// <summary>
+    /// Text that follows the shown names when MaxDisplayItems leaves some out; {0} is how many are
+    /// left out. A null or empty format shows the first names without a count.
+    /// </summary>
+    public static readonly BindableProperty MoreItemsFormatProperty = BindableProperty.Create(
+                                                propertyName: nameof(MoreItemsFormat),
+                                                returnType: typeof(string),
+                                                declaringType: typeof(ComboboxView),
+                                                defaultValue: "+{0}",
+                                                defaultBindingMode: BindingMode.OneWay,
+                                                propertyChanging: null,
+                                                propertyChanged: OnSelectedItemsFormatChanged);
+
     public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
                                                 propertyName: nameof(TappedCommand),
                                                 returnType: typeof(ICommand),
@@ -209,6 +236,18 @@
     {
         get => (List<ComboboxModel>)GetValue(ListSelectedItemProperty);
         set => SetValue(ListSelectedItemProperty, value);
+    }
+
+    public int MaxDisplayItems
+    {
+        get => (int)GetValue(MaxDisplayItemsProperty);
+        set => SetValue(MaxDisplayItemsProperty, value);
+    }
+
+    public string MoreItemsFormat
+    {
+        get => (string)GetValue(MoreItemsFormatProperty);
+        set => SetValue(MoreItemsFormatProperty, value);
     }
 
     public bool IsUseShowPage
@@ -301,10 +340,10 @@
         {
             // Only entries with IsSelected true are kept. For example, three items A, B and C sent
             // with A and C checked leave ListSelectedItem holding those two, and the label reads
-            // "A, C". Setting the property also runs OnListSelectedItemChanged, which switches the
-            // text to the primary colour.
+            // "A, C", or "A +1" when MaxDisplayItems is 1. Setting the property also runs
+            // OnListSelectedItemChanged, which switches the text to the primary colour.
             ListSelectedItem = message.Value.Where(x => x.IsSelected == true).ToList();
-            txtSelectedItem.Text = string.Join(", ", ListSelectedItem.Select(x => x.Value));
+            txtSelectedItem.Text = FormatSelectedItems(ListSelectedItem);
         }
     }
 
@@ -374,9 +413,10 @@
 
         if (newValue is not List<ComboboxModel> && newValue != null) return;
         control.txtSelectedItem.TextColor = AppColors.TextPrimaryColor;
-        // The label joins the Value of every entry with IsSelected true using ", ". A list with
-        // none selected leaves an empty label in the primary colour rather than the placeholder.
-        control.txtSelectedItem.Text = string.Join(", ", ((List<ComboboxModel>)newValue).Where(x => x.IsSelected == true).Select(x => x.Value));
+        // The label joins the Value of the entries with IsSelected true using ", ", up to
+        // MaxDisplayItems of them when that is set. A list with none selected leaves an empty
+        // label in the primary colour rather than the placeholder.
+        control.txtSelectedItem.Text = control.FormatSelectedItems((List<ComboboxModel>)newValue);
     }
 
     private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
@@ -390,4 +430,36 @@
         control.txtSelectedItem.Text = control.Placeholder;
         control.Placeholder = newValue.ToString();
     }
+
+    /// <summary>
+    /// Shared by MaxDisplayItems and MoreItemsFormat, so the label is right even when either is
+    /// applied after the list.
+    /// </summary>
+    private static void OnSelectedItemsFormatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not ComboboxView control) return;
+        // Without a selected entry the label may be showing the placeholder or a single choice,
+        // and rebuilding the text would blank it.
+        if (control.ListSelectedItem?.Any(x => x.IsSelected == true) != true) return;
+
+        control.txtSelectedItem.Text = control.FormatSelectedItems(control.ListSelectedItem);
+    }
+
+    /// <summary>
+    /// Builds the label text of a multiple choice. Example: A, B, C, D and E selected with
+    /// MaxDisplayItems 2 and the default MoreItemsFormat give "A, B +3".
+    /// </summary>
+    private string FormatSelectedItems(List<ComboboxModel> items)
+    {
+        var names = items.Where(x => x.IsSelected == true).Select(x => x.Value).ToList();
+        if (MaxDisplayItems <= 0 || names.Count <= MaxDisplayItems)
+        {
+            return string.Join(", ", names);
+        }
+
+        var text = string.Join(", ", names.Take(MaxDisplayItems));
+        if (string.IsNullOrEmpty(MoreItemsFormat)) return text;
+
+        return text + " " + string.Format(MoreItemsFormat, names.Count - MaxDisplayItems);
+    }
 }
